The default required-value check only notices a null output. If a control hands back an empty string, a few spaces or a list with nothing in it, the user has entered nothing, yet the value passes as specified. A provider that wants such input refused has to replace the whole check and repeat its message.

Let a provider choose to have blank text and empty collections count as missing, with the usual "must be specified" issue. Providers with their own checks should be able to reuse the same rule. Unless a provider asks for it, results must stay as they are, and false or zero must never count as empty.

The default `GetValidationIssues` makes a single comparison: if `value.OutputValue` is null it returns one `ValidationIssue` saying the named value must be specified, and otherwise it returns an empty array. The comment at the top of the file says the same. That suits a control that reports null when it is untouched, but it is too narrow for a control that reports an empty string or an empty list in the same situation.

Take a pair named "Comment" whose output is three spaces. `RunValidation` reaches `GetValidationIssues` when the chosen outcome is among the valid ones, the comparison with null is false, and the caller gets no issues. The required field is blank and the form is accepted. A `List<string>` with no items goes the same way. The gate in `RunValidation` is doing its job here; the weakness is in what counts as missing once the gate has let the value through.

Simply widening the comparison for everyone would be the shortest answer, but it would change results for every provider that relies on the default. `FormComponentsValidationFactory` picks a provider by component type and calls `RunValidation` on it, so some forms that submit today with blank text could start to be refused. I want this to be a choice made by each provider, with the present behaviour as the starting point. A protected virtual property, `EmptyOutputIsMissing`, which returns false in the base class, does that in one line per provider that wants it.

The other route is to read a flag from the component by name, as the lists and flags in `RunValidation` are read. I decide against it because it would invent a property that components would have to carry, and whether an empty output means "nothing entered" depends on the kind of control, which is exactly what a provider stands for. An override is also checked by the compiler, whereas a mistyped property name would quietly give the default.

`CheckBoxValidationProvider` and `AdvancedMaskedTextBoxValidationProvider` override `GetValidationIssues`, so an option that only lives inside the default body would do nothing for providers of that sort. I therefore put the decision in a protected method, `IsOutputMissing`, which the default body calls and which an overriding provider can call before its own checks. It is not virtual: the property is the one switch, and two overridable points for the same question would invite them to disagree. Both existing overrides keep their signature and need no change.

What counts as empty needs care. Text is empty when trimming leaves no characters, so "" and three spaces are both empty, while " a " is not. A collection is empty when its count is zero, and I do not look at the items, so an array holding one null still counts as specified. Everything else is never empty. That matters for values such as false and 0, which are real answers: comparing with a type's default would wrongly report an unticked box or a typed zero.

For collections I test against the non-generic `ICollection`, which arrays, `List<T>` and `Dictionary<TKey, TValue>` implement. Testing for `IEnumerable` would reach further, but finding out whether a lazy sequence has items means starting to run it, and a validation check should not have that side effect. The price is that a type such as `HashSet<T>`, which offers only the generic interface, is not recognised and passes as it does today. I accept that and say in a comment that only a collection that knows its count is examined. The test needs `System.Collections` among the usings, since the generic namespace does not supply that interface.

With the new lines, the "Comment" pair holding three spaces still yields an empty array from a provider that leaves the property alone, because `EmptyOutputIsMissing` is false and the emptiness test is never reached. From a provider that returns true, the same pair yields one issue with the text "'Comment' must be specified". A null output yields that issue in both cases, since null is tested first. The output is also read only once, into a local, so the null test and the emptiness test see the same value.

Tests should pin both sides. With a provider that does not opt in, null gives one issue and "", "   " and an empty list give none. With one that opts in, all four give one issue with the unchanged message, while "a", a list of one item, false and 0 give none. One more case should go through `RunValidation` with an outcome the component does not list, to show that opting in does not bypass the gate. The file's opening comment also has to change, because "only when its output is null" would no longer be the whole truth.

@@ -3,13 +3,16 @@
  * component by reflection and calls the overridable GetValidationIssues only when the chosen
  * outcome scenario is among them. Properties are looked up by name, so a component that lacks one
  * contributes the default: null for the lists and false for the flags. The default
- * GetValidationIssues reports a value as missing only when its output is null.
+ * GetValidationIssues reports a value as missing when its output is null. For a provider that
+ * overrides EmptyOutputIsMissing to return true, it reports blank text and empty collections as
+ * well.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Welnotec.Components;
 using TorveNor.ServiceLayer.Services.ContextData;
 using System;
+using System.Collections;
 using System.Reflection;
 using TorveNor;
 using Decisions.Silverlight.UI.Forms;
@@ -18,6 +21,16 @@
 {
     public abstract class BaseComponentValidationProvider
     {
+        /// <summary>
+        /// Says whether an output that is present but empty counts as missing. It is false here, so
+        /// only a null output is reported. A provider whose control hands back blank text or an
+        /// empty collection when the user has entered nothing can override it to return true.
+        /// </summary>
+        protected virtual bool EmptyOutputIsMissing
+        {
+            get { return false; }
+        }
+
         private static bool IsControlDataContentBase(object control)
         {
             return CheckGenricType(control, typeof(DataContentBase<,>));
@@ -49,6 +62,24 @@
         }
 
 
+        /// <summary>
+        /// Text is empty when it has no characters or only white space. A collection is empty when
+        /// it holds no items; the items themselves are not looked at. Any other value, such as
+        /// false or zero, is never empty.
+        /// </summary>
+        private static bool IsEmptyOutput(object output)
+        {
+            string text = output as string;
+            if (text != null)
+            {
+                return text.Trim().Length == 0;
+            }
+            // Only a collection that knows its count is examined, so a lazy sequence is not run
+            // just to validate it.
+            ICollection collection = output as ICollection;
+            return collection != null && collection.Count == 0;
+        }
+
         public ValidationIssue[] RunValidation(SilverFormComponentBase component, DataPair value, string outcomeSenarioName)
         {
             List<string> validOutcome = new List<string>();
@@ -77,9 +108,23 @@
             return validOutcome.Contains(outcomeSenarioName) ? GetValidationIssues(component, value, outcomeSenarioName) : new ValidationIssue[] { };
         }
 
+        /// <summary>
+        /// The test behind the default GetValidationIssues. A provider that overrides that method
+        /// can call this to apply the same rule before its own checks.
+        /// </summary>
+        protected bool IsOutputMissing(DataPair value)
+        {
+            object output = value.OutputValue;
+            return output == null || (EmptyOutputIsMissing && IsEmptyOutput(output));
+        }
+
+        /// <summary>
+        /// Reports one issue when the output is missing and none otherwise. What counts as missing
+        /// depends on EmptyOutputIsMissing.
+        /// </summary>
         public virtual ValidationIssue[] GetValidationIssues(SilverFormComponentBase component, DataPair value, string outcomeSenarioName)
         {
-            return value.OutputValue == null ? new[]{ new ValidationIssue(component, String.Format("'{0}' must be specified", value.Name)) } : new ValidationIssue[]{};
+            return IsOutputMissing(value) ? new[]{ new ValidationIssue(component, String.Format("'{0}' must be specified", value.Name)) } : new ValidationIssue[]{};
         }
     }
 }
